The terminal template editor fails silently in several situations. If loading the template or listing its screens throws, nothing is reported, and saving afterwards replaces the template's screens with whatever the empty list holds. When the available screens cannot be loaded, the dialog shows only the raw exception text. Adding with no screen picked, or with one already listed, does nothing and gives no reason.

Each failure should tell the user, in Portuguese, what went wrong. A save attempted before the template's screens are listed should fail with an explanation instead of overwriting them.

The constructor starts InitializeAsync and discards the task. Any exception that leaves that method therefore reaches nobody: no dialog, and no caller able to observe it. The first catch inside the method does report its own failure, but the call to LoadAsync and the loop that fills Screens both sit after it, outside any try. An exception from either ends the initialization quietly and leaves an ordinary-looking window on screen.

The silence matters because of what saving does. SaveEntityAsync assigns a copy of Screens to the entity's TerminalTemplateScreens and passes the entity to the service. If the list was never filled, the copy is empty. Take a template with two screens whose listing throws: OrderBy reads every SortOrder before the first item is added, so Screens holds 0 items. A later save then hands the service an entity with 0 screens, although the user removed none. An error dialog alone would not prevent that, since the user can dismiss it and still save.

So I want two things together. The template part of the initialization gets its own try and catch, using the same dialog service and the same "Erro ao carregar" title as the first one. A private flag also becomes true only once the loop has finished, and SaveEntityAsync checks it before touching the entity. I keep two separate try blocks instead of one around everything, because a failed load of the available screens must still let the template load. The two messages also need different wording: one says the available screens could not be loaded, the other says the template could not. Both keep the exception's own message at the end, so no detail is lost.

For the refused save I return a faulted task carrying an InvalidOperationException instead of opening a dialog in SaveEntityAsync. The method has to yield a Guid, and inventing one would look like success. A faulted task takes the same way out as a service save that fails, so the base class probably treats both alike; how it presents such a failure still has to be checked. Using Task.FromException instead of a direct throw keeps the failure inside the returned task, and the entity's collection is left alone in that case.

AddScreen has a milder form of the same problem. A single condition covers two different reasons and returns without a word. I split it so each reason has its own text. With ScreenToAdd null, the present code leaves the list as it is and says nothing; the new code leaves it as it is and asks the user to choose a screen. With one screen listed and that same screen picked again, the count stays at 1 in both versions, but now the user reads that it is already in the list. Picking a different screen still appends it with SortOrder 2.

A few edge cases are worth stating. A template whose screen collection is null still gives an empty list, and the flag is set afterwards, so it can be saved. The flag also blocks a save made while loading is still under way, new templates included; that is intended, because Screens does not yet represent the template at that moment. If the screens fail to list and the user adds one by hand, the save is still refused, since the template's existing screens would be dropped all the same.

One limit remains. If LoadAsync catches its own errors and leaves a usable blank Entity behind, the loop completes and the flag is set, so this guard does not help there. If it reports an error and leaves Entity null, a second dialog follows. The base class should be read with both cases in mind. The constructor keeps its signature, so TerminalTemplateDetailWindow, which passes it a template id, is unaffected.

Tests should pin down that a throwing template load produces one error dialog and that a following save faults without reaching the template service. They should also check that a normal load followed by a save passes the screens in SortOrder order, and that each rejected add shows its own message while leaving Screens unchanged.

@@ -2,7 +2,7 @@
  * Loads every terminal screen as the choices for the picker, then the template, and copies the
  * template's screens into Screens sorted by SortOrder. The user adds the picked screen or removes
  * one, working only on Screens. On save, the template's screen list is replaced by Screens before
- * it goes to the template service.
+ * it goes to the template service; until the template's screens are listed, a save is refused.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,8 +30,12 @@
 
     public ObservableCollection<TerminalTemplateScreen> Screens { get; } = [];
 
+    // True once Screens holds the template's own screens; before that, Screens must not be saved.
+    private bool _screensListed;
+
     public TerminalTemplateDetailVM(Guid? terminalTemplateId = null)
     {
+        // Not awaited, so InitializeAsync has to report its own failures.
         _ = InitializeAsync(terminalTemplateId);
     }
 
@@ -45,23 +49,40 @@
         }
         catch (Exception ex)
         {
-            _messageDialogService.ShowError(ex.Message, "Erro ao carregar");
+            _messageDialogService.ShowError($"Não foi possível carregar as telas disponíveis: {ex.Message}", "Erro ao carregar");
         }
 
-        await LoadAsync(terminalTemplateId);
-        // Runs after LoadAsync so the loaded template's screens are listed; a null screen
-        // collection gives an empty list.
-        foreach (var screen in (Entity.TerminalTemplateScreens ?? []).OrderBy(s => s.SortOrder))
-            Screens.Add(screen);
+        try
+        {
+            await LoadAsync(terminalTemplateId);
+            // Runs after LoadAsync so the loaded template's screens are listed; a null screen
+            // collection gives an empty list.
+            foreach (var screen in (Entity.TerminalTemplateScreens ?? []).OrderBy(s => s.SortOrder))
+                Screens.Add(screen);
+            _screensListed = true;
+        }
+        catch (Exception ex)
+        {
+            _messageDialogService.ShowError($"Não foi possível carregar o modelo: {ex.Message}", "Erro ao carregar");
+        }
     }
 
     [RelayCommand]
     public void AddScreen()
     {
         // Nothing is added without a picked screen, and a screen already listed is not added a
-        // second time.
-        if (ScreenToAdd is null || Screens.Any(s => s.TerminalScreenId == ScreenToAdd.Id))
+        // second time; either way the user is told why.
+        if (ScreenToAdd is null)
+        {
+            _messageDialogService.ShowError("Escolha uma tela para adicionar.", "Tela não adicionada");
             return;
+        }
+
+        if (Screens.Any(s => s.TerminalScreenId == ScreenToAdd.Id))
+        {
+            _messageDialogService.ShowError("Esta tela já está na lista do modelo.", "Tela não adicionada");
+            return;
+        }
 
         // SortOrder counts from 1 by position at the time of adding: with two screens listed, the
         // new one gets 3.
@@ -81,6 +102,10 @@
 
     protected override Task<Guid> SaveEntityAsync(TerminalTemplate entity)
     {
+        // Saving before the template's screens are listed would drop the ones it already has.
+        if (!_screensListed)
+            return Task.FromException<Guid>(new InvalidOperationException("As telas do modelo não foram carregadas; feche e abra o modelo novamente antes de salvar."));
+
         // The template's screens become a copy of the list as it stands, in its current order.
         entity.TerminalTemplateScreens = [.. Screens];
         return _service.SaveAsync(entity);
